The remoting wrapper for proxy credential prompts only copes with a single handler that always answers. With no handler behind it, a request fails with a NullReferenceException. A handler that returns null hands that null to the caller. When an args object is used again, a success flag from an earlier round survives, so a refusal can look like fresh credentials. With several handlers, a later refusal overrides an earlier success. A caller that supplies args should always get an object back that truthfully says whether credentials were supplied, and nobody should be asked again once one handler has succeeded.

The whole of the wrapper's answer logic is one expression: Handler returns MyEvent(src, args). That is right for exactly one situation, a single subscribed handler that returns an args object whose Successful flag it has set deliberately. Everything else the types allow falls through to whatever the delegate call happens to do, and in four cases the result is a crash or a misleading answer.

The first case is no handler at all. The private constructor does MyEvent += target, and adding a null delegate to an empty event leaves the event null. So Create(null) succeeds and hands out a delegate that looks healthy, and the failure only appears when credentials are needed, as a NullReferenceException on the MyEvent call. The asking side may be in another application domain, where such an exception says little about its cause. For a credentials prompt, having nobody to ask is the same as a refusal, and it should be reported that way.

The second case is a handler that returns null. The delegate type permits it, and it is a natural way to say that a prompt was cancelled. Today the null goes straight back, so the caller has to check for it before it can even look at Successful. I want a null to mean no answer, and the caller to receive its own args with Successful false.

The third case is the one that misleads without any failure. ShowPasswordError suggests that a caller asks again after a rejected password, and nothing prevents it from using the same args object. Take args with UserName "svc", Password "old" and Successful true from the first round. On the second request the handler is cancelled and returns the args untouched. Under the present line the caller gets Successful true with "old" still in Password, and would probably try the rejected password once more. With the flag cleared before the handler is asked, the same handler yields Successful false.

The fourth case is several handlers. Invoking a multicast delegate runs all of them and keeps only the last return value, which the present comment on Handler states openly. Suppose the first handler returns a separate args object with UserName "svc" and Successful true, and the second returns the passed args with Successful false. Today the caller sees the refusal and the good answer is lost. Under the new loop the first answer is returned and the second handler is never called, which also spares the user a second prompt.

To get there I walk the invocation list myself. For each handler I clear Successful on the args, call it, skip a null result, return at once on a successful one, and otherwise remember the refusal. If nobody succeeds, the last refusal that came back as an object is returned, or the caller's args if there is none. For handlers that all refuse with objects, that is still the value of the last one, as it is now. A single handler that sets the flag on every request also gives what it gives today.

The clearing has to happen before every handler and not just once at the top. A handler can set Successful on the shared args and then return null, and the next one can return those args untouched. With a single reset at the start, the second handler would appear to have succeeded. The same reasoning calls for one more clear after the loop: if the first handler returns the args as a refusal and the second sets the flag and returns null, the remembered refusal is that very object and would otherwise come back marked true.

I considered rejecting a null target in Create with an ArgumentNullException. That would surface the missing handler earlier, but it would turn a call that works today into a failure at setup, possibly for a caller whose proxy never needs credentials. Returning a delegate that reports every request as unsuccessful keeps Create as tolerant as it is now and fixes the moment that really breaks. The comment on Create should say so, since a null target now has a defined meaning.

Another option is to clear the flag inside the ShowPasswordError setter, because that is where a retry probably announces itself. I don't like it: a property that quietly alters another one is surprising, it would depend on the order in which the caller sets things, and it would not help a caller that simply asks again. The wrapper is the place where a request begins, so the reset belongs there.

The args object can be a proxy to another domain when Handler runs, so I touch it only through its public Successful property. The small helper that does the clearing is a private static method on the wrapper, which means it executes locally and needs no new member on the args class. It costs an extra property call per handler, which is negligible next to a password prompt.

Some behaviour I leave alone on purpose. A null args is still passed on to the handlers as before, and the helper checks for it only so that the clearing does not throw; if nobody answers such a request, null comes back, because there is nothing to mark. Exceptions from a handler still propagate to the caller. Text that a refusing handler has typed into UserName or Password stays in the shared args, and Successful is what tells the caller not to use it.

Several comments need attention as well. The summary on Handler becomes false the moment the last value stops winning. The delegate's summary says the handler returns the args object, and should now say that null is an accepted refusal. Successful deserves a description of its own, because a handler must set it again for each request, and the constructor summary can say who is meant to raise it. A short summary on the wrapper class and a sentence in the header comment complete the picture.

A test should pin down each case through a delegate from Create: a null target gives back the same args with Successful false; a handler returning null does the same; reused args with Successful true and an untouched return end up false; a success followed by a refusal returns the success and leaves the second handler uncalled. I would add the awkward combination as well, a refusal returned as the args followed by a handler that sets the flag and returns null, which must come out as false. Two handlers that each return their own refusing object should still yield the second one's.

@@ -2,7 +2,9 @@
  * Defines a credentials callback whose argument object crosses remoting boundaries by reference,
  * and a MarshalByRefObject wrapper that turns a local handler into a delegate a remote caller can
  * invoke. Both classes return null from InitializeLifetimeService, which under .NET Remoting gives
- * them an unlimited lease instead of one that expires.
+ * them an unlimited lease instead of one that expires. The wrapper asks its handlers in turn until
+ * one of them supplies credentials, and hands the caller's args back marked as unsuccessful when
+ * there is no answer at all.
  */
 using System;
 
@@ -10,7 +12,9 @@
 {
    /// <summary>
    /// The handler returns the args object, so the answering side can hand back filled-in
-   /// credentials and the Successful flag.
+   /// credentials and the Successful flag. A handler that has no credentials to offer returns the
+   /// args with Successful false, or null; a delegate made by ProxyCredentialsRemoteEvent.Create
+   /// accepts both as a refusal.
    /// </summary>
    public delegate ProxyCredentialsRequiredEventArgs ProxyCredentialsRequiredHandler(object src, ProxyCredentialsRequiredEventArgs args);
 
@@ -27,7 +31,8 @@
       private bool successful;
 
       /// <summary>
-      /// Successful is not set here and starts false.
+      /// Successful is not set here and starts false. It is up to the handler that supplies
+      /// credentials to set it.
       /// </summary>
       public ProxyCredentialsRequiredEventArgs(string userName, string password, string hostName, bool showPasswordError)
       {
@@ -89,6 +94,11 @@
       }
 
 
+      /// <summary>
+      /// True when a handler has supplied credentials for the current request. The same args object
+      /// can be used for more than one request, so ProxyCredentialsRemoteEvent clears this flag
+      /// before it asks a handler; the handler has to set it again for each request it answers.
+      /// </summary>
       public bool Successful
       {
          get
@@ -110,6 +120,11 @@
       }
 
    }
+   /// <summary>
+   /// Wraps local credentials handlers for a caller in another application domain. The caller can
+   /// rely on Successful in the returned args, also when there is no handler, when a handler
+   /// returns null, or when the args were already used for an earlier request.
+   /// </summary>
    public class ProxyCredentialsRemoteEvent : MarshalByRefObject
    {
       public event ProxyCredentialsRequiredHandler MyEvent;
@@ -118,10 +133,53 @@
       /// </summary>
       ProxyCredentialsRemoteEvent(ProxyCredentialsRequiredHandler target) { MyEvent += target; }
       /// <summary>
-      /// Forwards to the subscribed handler and returns its result; with several handlers, the
-      /// value from the last one in the invocation list is returned.
+      /// Asks the subscribed handlers in invocation order and returns the first successful answer;
+      /// the handlers after it are not asked. When no handler succeeds, the last refusal that came
+      /// back as an object is returned. When there is none, because nothing is subscribed or every
+      /// handler returned null, the caller gets its own args back with Successful false.
       /// </summary>
-      public ProxyCredentialsRequiredEventArgs Handler(object src, ProxyCredentialsRequiredEventArgs args) { return MyEvent(src, args); }
+      public ProxyCredentialsRequiredEventArgs Handler(object src, ProxyCredentialsRequiredEventArgs args)
+      {
+         ProxyCredentialsRequiredEventArgs refusal = null;
+         ProxyCredentialsRequiredHandler handlers = MyEvent;
+         if (handlers != null)
+         {
+            foreach (ProxyCredentialsRequiredHandler handler in handlers.GetInvocationList())
+            {
+               // The flag may be left over from an earlier request or from the previous handler.
+               ClearSuccessful(args);
+               ProxyCredentialsRequiredEventArgs answer = handler(src, args);
+               if (answer == null)
+               {
+                  continue;
+               }
+               if (answer.Successful)
+               {
+                  return answer;
+               }
+               refusal = answer;
+            }
+         }
+
+         // A handler that returned null may still have set the flag on the shared args, and those
+         // args may also be the refusal that is about to be returned.
+         ClearSuccessful(args);
+         return refusal != null ? refusal : args;
+      }
+      /// <summary>
+      /// Uses only the public property, because args can be a proxy to another application domain.
+      /// </summary>
+      private static void ClearSuccessful(ProxyCredentialsRequiredEventArgs args)
+      {
+         if (args != null)
+         {
+            args.Successful = false;
+         }
+      }
+      /// <summary>
+      /// The target may combine several handlers. It may also be null, which gives a delegate that
+      /// reports every request as unsuccessful.
+      /// </summary>
       public static ProxyCredentialsRequiredHandler Create(ProxyCredentialsRequiredHandler target)
       {
          // The returned delegate targets the wrapper's Handler, so a remote caller goes through
